SchreibeCsvAsync changes text that contains the separator by putting spaces in its place, and a line break inside a value splits the row in two. Free text such as item names or addresses therefore reaches the CSV file altered or breaks its layout. Callers should be able to ask for standard CSV quoting of column names and text, so content survives intact. Existing calls must keep producing exactly today's output.

In SchreibeCsvAsync, every value that is neither a date nor an invariant number ends in wertObj.ToString().Replace(trenner, " "). That keeps the column count right, but it does so by changing the data, and it covers only the separator. A carriage return or line feed passes straight through and ends the row early for any reader. A double quote also passes through as it is, which a quoting-aware reader may misread. Column names get no protection at all: GetSpaltenName(eigenschaft) is joined to trenner directly, so a name containing the separator yields one header cell too many.

The loss is worst with a comma as separator, because commas are common in ordinary text, and existing callers do write comma files. With trenner "," the value "Schraube, verzinkt" is written today as Schraube  verzinkt, with two spaces where the comma and its space were. Under the new option it becomes "Schraube, verzinkt" inside double quotes, comma intact. A decimal 1234.5 written without invarianteZahlen under a German culture first becomes 1234,5 and then 1234 5, which is no longer a number; quoted, it stays "1234,5".

I want the usual CSV convention: a field is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. So 3" Rohr becomes "3"" Rohr", while Rohr stays bare. Replacing line breaks with spaces as well would fit the present style, but it would lose still more content. Quoting every field would also work, yet it makes files larger and changes cells that need no help. A small private helper does the check and the wrapping, so header and values follow one rule.

The behaviour has to be opt-in. Whoever reads these files today probably expects the unquoted form, and I cannot assume every import understands quotes. An optional last parameter, off by default, leaves the existing calls compiling, since they pass at most the five parameters there are now, and they still reach the Replace branch. The date and invariant-number branches stay ahead of the new one. Their output holds neither a semicolon nor a comma, so quoting adds nothing there for the separators in use; a separator such as "-" would still clash with dates, as it does now. SchreibeCsv stays without the option, and its summary, which describes how it differs from SchreibeCsvAsync, has to say so.

A test should pin down both modes. With the option off, a text containing the separator still gets a space and no quotes. With it on, I would check a value with the separator, one with a double quote, one with a line feed, and a plain one that must remain unquoted, plus a CsvHeaderAttribute name containing the separator. Null values and DateTime.MinValue should still give empty cells in either mode.

@@ -28,12 +28,23 @@
             return attribut is null || string.IsNullOrEmpty(attribut.SpaltenName) ? eigenschaft.Name : attribut.SpaltenName;
         }
         /// <summary>
+        /// Wraps a field in double quotes when it contains the separator, a double quote or a line
+        /// break, and doubles the quotes inside it. Any other field is returned unchanged.
+        /// </summary>
+        private static string MaskiereFeld(string feld, string trenner)
+        {
+            bool mussMaskiertWerden = feld.Contains(trenner) || feld.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return mussMaskiertWerden ? "\"" + feld.Replace("\"", "\"\"") + "\"" : feld;
+        }
+        /// <summary>
         /// Each element's runtime type decides its columns, so elements of different types give
         /// rows of different shape. With invarianteZahlen set, decimal, double and float use the
         /// invariant culture, so 1234.5 is written as "1234.5" and not as a culture-specific
-        /// "1234,5".
+        /// "1234,5". With mitAnfuehrungszeichen set, column names and text values that contain the
+        /// separator, a double quote or a line break are quoted and keep their content. Without
+        /// it, separators inside text values are replaced by spaces.
         /// </summary>
-        public static async Task<bool> SchreibeCsvAsync(List<object> liste, string pfad, bool mitHeader = true, string trenner = ";", bool invarianteZahlen = false)
+        public static async Task<bool> SchreibeCsvAsync(List<object> liste, string pfad, bool mitHeader = true, string trenner = ";", bool invarianteZahlen = false, bool mitAnfuehrungszeichen = false)
         {
             dynamic dynamischeListe = ((dynamic)liste);
             if (dynamischeListe.Count == 0) return false;
@@ -48,7 +59,8 @@
                     string line = string.Empty;
                     foreach (var eigenschaft in listenMember.GetType().GetProperties())
                     {
-                        line += GetSpaltenName(eigenschaft) + trenner;
+                        string spaltenName = GetSpaltenName(eigenschaft);
+                        line += (mitAnfuehrungszeichen ? MaskiereFeld(spaltenName, trenner) : spaltenName) + trenner;
                     }
                     // For separator ";" and properties Name and Alter, "Name;Alter;" (11 chars) is
                     // cut to its first 10, "Name;Alter".
@@ -72,6 +84,7 @@
                         if (wertObj is System.DateTime dt) wert = dt == System.DateTime.MinValue ? string.Empty : dt.ToString("yyyy-MM-dd");
                         else if (invarianteZahlen && (wertObj is decimal || wertObj is double || wertObj is float))
                             wert = ((System.IFormattable)wertObj).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                        else if (mitAnfuehrungszeichen) wert = MaskiereFeld(wertObj.ToString(), trenner); // Inhalt bleibt vollständig erhalten
                         else wert = wertObj.ToString().Replace(trenner, " "); // Schutz gegen gemogelte Trennzeichen in den Inhalten
                     }
                     line += wert + trenner;
@@ -102,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gives the same output as SchreibeCsvAsync but has no invariant-number option. Header
+        /// Gives the same output as SchreibeCsvAsync with its default options, but has neither the
+        /// invariant-number option nor the quoting option. Header
         /// columns without an attribute name use the property name in upper case, so Alter becomes
         /// ALTER. The write awaits with ConfigureAwait(false).
         /// </summary>
